The ribbon's knowledge of each task button is copied across three separate switches: one for the caption, one for the enabled state and one for the click action. The control id, task type, caption and upload confirmation for a button all have to be kept in step by hand, so adding or renaming a button means touching three places and risking a mismatch.

There is also a real defect. A click on an id the click handler does not recognise still starts a task, with type None.

Each task button should be described once, and unknown ids should start nothing. Every caption, enabled state and confirmation prompt must stay exactly as it is now.

Today three callbacks switch over the same ids. RibbonButton_GetLabel maps each of the eight task button ids to a CurrentTaskType and a caption, and shows "Cancel" when the controller is busy with that type. RibbonButton_GetEnabled maps the same eight ids to the same task types and leaves a button enabled when the controller is idle or running that button's task. RibbonButton_OnAction maps the same ids to the same task types once more, and asks an OK/Cancel question for the two uploads, RibbonButton_PalletLoader and RibbonButton_HierarchyLoad.

Nothing ties these three switches together. If a ninth task is added and the label switch is updated but the enabled switch is not, the new button falls through to the default true in GetEnabled. It would then stay clickable while another task runs, and clicking it while busy calls AbortUpload on someone else's task. That is exactly the kind of drift the file invites.

The OnAction switch has a sharper problem. tipoTask starts as CurrentTaskType.None, and the switch has no default case. An id that is not listed therefore leaves tipoTask at None, and the code still calls this._controller.StartUpload(CurrentTaskType.None). Settings and the toggle have their own callbacks today, so this only bites when the ribbon XML wires a button to the wrong callback or a new button is wired before its case is written. Either way the controller is asked to start a "None" task, which it probably treats as busy work with no real meaning.

My plan is a single private table: a static readonly Dictionary keyed by control id. Each value is a small nested class holding the task type, the idle caption and an optional confirmation text and title. GetLabel, GetEnabled and OnAction all look up the id in that table. A new task button then needs one line, and all three callbacks agree by construction.

I also want the toggle and settings ids, plus the "Cancel" caption, as private constants. Ribbon_GetImage, GetLabel and GetEnabled all compare against "RibbonButton_ShowHideNotRelevantData", and GetEnabled compares against "RibbonButton_Settings". Naming them once serves the same purpose of a single description per button. The constants are private, so nothing outside the class depends on them, and the ribbon XML keeps the same id strings.

I considered keeping the switches and only adding a default case to OnAction. That would fix the None start but leave the triplication, which is the root cause. I also considered putting captions and prompts on the CurrentTaskType enum through attributes. That enum lives elsewhere and is probably shared with the controller, and this task is about the ribbon, so the table belongs in this class. A dictionary keyed by id matches how every callback receives its input, since all they get is objRibbonControl.Id.

Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas a switch on a null string simply matches nothing. To keep the old tolerance, I'll wrap the lookup in a small static helper that returns false for a null id. GetLabel and GetEnabled then keep their current results for odd input, and OnAction does not log a spurious exception.

Order of reads matters for the shutdown case. Uninitialize sets _controller to null. GetLabel and GetEnabled currently read this._controller.IsBusy first, so a callback after shutdown throws, gets logged, and returns the initial value: an empty string for the label and true for enabled. I'll keep reading IsBusy and CurrentTaskType at the top of both try blocks, before any lookup, so those fallback results do not change. OnAction also still checks IsBusy first. RibbonButton_ShowHideNotRelevantData_GetPressed is left alone, so it still lets the NullReferenceException escape after shutdown, as callers expect.

For enabled state, the old switch gives settings !isBusy. The toggle gets "if (isBusy) result = false" on top of a default of true, which also comes to !isBusy. I can therefore treat both ids in one branch with the same result. Task buttons get !isBusy || tipoTask == button.TaskType, and anything else keeps the default true.

Take IsBusy true and CurrentTaskType.HierarchyLoad. Today GetEnabled returns true for RibbonButton_HierarchyLoad and false for RibbonButton_PalletFiller, and GetLabel returns "Cancel" and "VALUES DOWNLOAD" respectively. With the table, HierarchyLoad's entry has TaskType HierarchyLoad, so enabled is true and the label is the CancelCaption constant, "Cancel". PalletFiller's entry has TaskType PalletFiller, so enabled is false and the label is its stored caption "VALUES DOWNLOAD". The results are identical.

Now take OnAction with IsBusy false and an id of "RibbonButton_Unknown". Today tipoTask stays None and StartUpload(CurrentTaskType.None) runs. With the table the lookup fails, an information line is written through Logger.CurrentLogger.WriteInformation, which the file already uses, and the method returns without touching the controller. While busy, any click still goes to AbortUpload, as before, because that branch is untouched. GetEnabled keeps the other task buttons, settings and the toggle disabled while busy.

The confirmation prompts move into the table with their exact texts: "Confirm Values Upload?" titled "Values Upload", and "Confirm Hierarchy Upload?" titled "Hierarchy Upload". OnAction shows the box only when ConfirmText is not null, and still returns before StartUpload when the user picks Cancel. Download buttons have no prompt and start straight away, as now. I'll reword the comments in each callback so they describe the table rather than the old switch cases.

The nested class and dictionary use only object and collection initializers, so I need one new import, System.Collections.Generic. I'll avoid newer syntax such as out var so the file still builds with the compiler it uses today. The class stays partial and public, its attributes are untouched, and every public callback keeps its signature, so the COM registration and the ribbon XML are unaffected.

Tests should pin down that every task id yields the same idle caption as before and that every id is enabled when idle. When busy with each task type, only that task's button should be enabled and read "Cancel", while settings and the toggle are disabled. OnAction with an unknown id while idle must not call StartUpload. After OnBeginShutdown, GetLabel should return "" and GetEnabled should return true, and GetPressed should still throw a NullReferenceException.

@@ -9,6 +9,7 @@
  * exceptions, so those errors do not reach Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElveRel.Properties;
 
@@ -36,6 +37,52 @@
         /// </summary>
         protected PluginController _controller;
 
+        /// <summary>
+        /// Ribbon id of the toggle that shows or hides not relevant data. Its image, caption,
+        /// enabled state and pressed state all follow hideNotRelevantData.
+        /// </summary>
+        private const string ToggleButtonId = "RibbonButton_ShowHideNotRelevantData";
+
+        /// <summary>
+        /// Ribbon id of the settings button, which has no task of its own.
+        /// </summary>
+        private const string SettingsButtonId = "RibbonButton_Settings";
+
+        /// <summary>
+        /// Caption a task button shows while its own task is running.
+        /// </summary>
+        private const string CancelCaption = "Cancel";
+
+        /// <summary>
+        /// Describes one task button: the task it starts, the caption it shows while that task is
+        /// not running, and an optional confirmation asked before the task starts.
+        /// </summary>
+        private sealed class RibbonTaskButton
+        {
+            public CurrentTaskType TaskType;
+            public string Caption;
+            public string ConfirmText;
+            public string ConfirmTitle;
+        }
+
+        /// <summary>
+        /// Every task button routed to RibbonButton_OnAction, keyed by control id. GetLabel,
+        /// GetEnabled and OnAction all read this table, so a new task button needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, RibbonTaskButton> TaskButtons = new Dictionary<string, RibbonTaskButton>
+        {
+            { "RibbonButton_PalletFiller", new RibbonTaskButton { TaskType = CurrentTaskType.PalletFiller, Caption = "VALUES DOWNLOAD" } },
+            { "RibbonButton_PalletLoader", new RibbonTaskButton { TaskType = CurrentTaskType.PalletLoader, Caption = "VALUES UPLOAD",
+                ConfirmText = "Confirm Values Upload?", ConfirmTitle = "Values Upload" } },
+            { "RibbonButton_HierarchyFiller", new RibbonTaskButton { TaskType = CurrentTaskType.HierarchyFiller, Caption = "CODES DOWNLOAD" } },
+            { "RibbonButton_HierarchyLoad", new RibbonTaskButton { TaskType = CurrentTaskType.HierarchyLoad, Caption = "HIERARCHY UPLOAD",
+                ConfirmText = "Confirm Hierarchy Upload?", ConfirmTitle = "Hierarchy Upload" } },
+            { "RibbonButton_HierarchyExport", new RibbonTaskButton { TaskType = CurrentTaskType.HierarchyExport, Caption = "HIERARCHY DOWNLOAD" } },
+            { "RibbonButton_CellInfo", new RibbonTaskButton { TaskType = CurrentTaskType.CellInfo, Caption = "CELL INFO" } },
+            { "RibbonButton_UnitRefiner", new RibbonTaskButton { TaskType = CurrentTaskType.UnitRefiner, Caption = "UNIT REFINER" } },
+            { "RibbonButton_UnitRefinerUpload", new RibbonTaskButton { TaskType = CurrentTaskType.UnitRefinerUpload, Caption = "UNIT REFINER UPLOAD" } }
+        };
+
         #endregion Fields
 
         #region Delegates and Events
@@ -152,7 +199,7 @@
                 // The toggle button has two images. Its id gains "_hide" while hideNotRelevantData
                 // is true and "_show" otherwise, e.g. "RibbonButton_ShowHideNotRelevantData_hide",
                 // and the view looks up that composed key.
-                if (id == "RibbonButton_ShowHideNotRelevantData")
+                if (id == ToggleButtonId)
                 {
                     id += _controller.hideNotRelevantData ? "_hide" : "_show";
                 }
@@ -176,51 +223,22 @@
             {
                 bool isBusy = this._controller.IsBusy;
                 CurrentTaskType tipoTask = this._controller.CurrentTaskType;
-                string cancelTitle = "Cancel";
+                string id = objRibbonControl.Id;
+                RibbonTaskButton button;
 
                 // A task button shows "Cancel" only when the controller is busy with that button's
                 // own task. For example, while busy with CurrentTaskType.PalletLoader the values
-                // upload button reads "Cancel" and the other buttons keep their normal captions.
-                // Ids not listed, such as the settings button, get an empty string.
-                switch (objRibbonControl.Id)
-                {
-                    case "RibbonButton_PalletFiller":
-                        result = (isBusy && tipoTask == CurrentTaskType.PalletFiller) ? cancelTitle : "VALUES DOWNLOAD";
-                        break;
-
-                    case "RibbonButton_PalletLoader":
-                        result = (isBusy && tipoTask == CurrentTaskType.PalletLoader) ? cancelTitle : "VALUES UPLOAD";
-                        break;
-
-                    case "RibbonButton_HierarchyFiller":
-                        result = (isBusy && tipoTask == CurrentTaskType.HierarchyFiller) ? cancelTitle : "CODES DOWNLOAD";
-                        break;
-
-                    case "RibbonButton_HierarchyLoad":
-                        result = (isBusy && tipoTask == CurrentTaskType.HierarchyLoad) ? cancelTitle : "HIERARCHY UPLOAD";
-                        break;
-
-                    case "RibbonButton_HierarchyExport":
-                        result = (isBusy && tipoTask == CurrentTaskType.HierarchyExport) ? cancelTitle : "HIERARCHY DOWNLOAD";
-                        break;
-
-                    case "RibbonButton_CellInfo":
-                        result = (isBusy && tipoTask == CurrentTaskType.CellInfo) ? cancelTitle : "CELL INFO";
-                        break;
-
-                    case "RibbonButton_UnitRefiner":
-                        result = (isBusy && tipoTask == CurrentTaskType.UnitRefiner) ? cancelTitle : "UNIT REFINER";
-                        break;
-
-                    case "RibbonButton_UnitRefinerUpload":
-                        result = (isBusy && tipoTask == CurrentTaskType.UnitRefinerUpload) ? cancelTitle : "UNIT REFINER UPLOAD";
-                        break;
-
-                    case "RibbonButton_ShowHideNotRelevantData":
-                        // The caption names the action a click would take, so it reads SHOW while
-                        // data is hidden.
-                        result = _controller.hideNotRelevantData ? "SHOW NOT RELEVANT DATA" : "HIDE NOT RELEVANT DATA";
-                        break;
+                // upload button reads "Cancel" and the other buttons keep their captions from
+                // TaskButtons. Ids not in the table, such as the settings button, get an empty string.
+                if (id == ToggleButtonId)
+                {
+                    // The caption names the action a click would take, so it reads SHOW while
+                    // data is hidden.
+                    result = _controller.hideNotRelevantData ? "SHOW NOT RELEVANT DATA" : "HIDE NOT RELEVANT DATA";
+                }
+                else if (TryGetTaskButton(id, out button))
+                {
+                    result = (isBusy && tipoTask == button.TaskType) ? CancelCaption : button.Caption;
                 }
             }
             catch (Exception ex)
@@ -259,53 +277,22 @@
                 bool isBusy = this._controller.IsBusy;
                 CurrentTaskType tipoTask = this._controller.CurrentTaskType;
 
+                string id = objRibbonControl.Id;
+                RibbonTaskButton button;
+
                 // While busy, only the button of the running task stays enabled so it can act as
                 // Cancel. For example, with IsBusy true and CurrentTaskType.HierarchyLoad,
                 // RibbonButton_HierarchyLoad returns true and the other task buttons return false.
-                // When the controller is idle, every listed button is enabled.
-                switch (objRibbonControl.Id)
-                {
-                    case "RibbonButton_PalletFiller":
-                        result = (!isBusy || tipoTask == CurrentTaskType.PalletFiller);
-                        break;
-
-                    case "RibbonButton_PalletLoader":
-                        result = (!isBusy || tipoTask == CurrentTaskType.PalletLoader);
-                        break;
-
-                    case "RibbonButton_HierarchyFiller":
-                        result = (!isBusy || tipoTask == CurrentTaskType.HierarchyFiller);
-                        break;
-
-                    // Settings has no cancel role, so it stays disabled for the whole busy period.
-                    case "RibbonButton_Settings":
-                        result = (!isBusy);
-                        break;
-
-                    case "RibbonButton_HierarchyLoad":
-                        result = (!isBusy || tipoTask == CurrentTaskType.HierarchyLoad);
-                        break;
-
-                    case "RibbonButton_HierarchyExport":
-                        result = (!isBusy || tipoTask == CurrentTaskType.HierarchyExport);
-                        break;
-
-                    case "RibbonButton_CellInfo":
-                        result = (!isBusy || tipoTask == CurrentTaskType.CellInfo);
-                        break;
-
-                    case "RibbonButton_UnitRefiner":
-                        result = (!isBusy || tipoTask == CurrentTaskType.UnitRefiner);
-                        break;
-
-                    case "RibbonButton_UnitRefinerUpload":
-                        result = (!isBusy || tipoTask == CurrentTaskType.UnitRefinerUpload);
-                        break;
-
-                    case "RibbonButton_ShowHideNotRelevantData":
-                        // While busy the toggle is disabled; otherwise it keeps the default true.
-                        if (isBusy) result = false;
-                        break;
+                // When the controller is idle, every button is enabled.
+                if (id == SettingsButtonId || id == ToggleButtonId)
+                {
+                    // Settings and the toggle have no cancel role, so they stay disabled for the
+                    // whole busy period.
+                    result = !isBusy;
+                }
+                else if (TryGetTaskButton(id, out button))
+                {
+                    result = (!isBusy || tipoTask == button.TaskType);
                 }
             }
             catch (Exception ex)
@@ -324,54 +311,27 @@
                 // GetEnabled, which leaves only the running task's button clickable.
                 if (!this._controller.IsBusy)
                 {
-                    CurrentTaskType tipoTask = CurrentTaskType.None;
-
-                    switch (objRibbonControl.Id)
+                    string id = objRibbonControl.Id;
+                    RibbonTaskButton button;
+
+                    // An id with no entry in TaskButtons starts nothing, rather than a task of
+                    // type None.
+                    if (!TryGetTaskButton(id, out button))
                     {
-                        case "RibbonButton_PalletFiller":
-                            tipoTask = CurrentTaskType.PalletFiller;
-                            break;
-
-                        case "RibbonButton_PalletLoader":
-                            tipoTask = CurrentTaskType.PalletLoader;
-                            // Uploads ask for confirmation first. Choosing Cancel returns before
-                            // StartUpload, so nothing starts and the busy state is unchanged.
-                            if (MessageBox.Show("Confirm Values Upload?", "Values Upload",
-                                MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                return;
-                            break;
-
-                        case "RibbonButton_HierarchyFiller":
-                            tipoTask = CurrentTaskType.HierarchyFiller;
-                            break;
-
-                        case "RibbonButton_HierarchyLoad":
-                            tipoTask = CurrentTaskType.HierarchyLoad;
-                            if (MessageBox.Show("Confirm Hierarchy Upload?", "Hierarchy Upload",
-                                MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                return;
-                            break;
-
-                        case "RibbonButton_HierarchyExport":
-                            tipoTask = CurrentTaskType.HierarchyExport;
-                            break;
-
-                        case "RibbonButton_CellInfo":
-                            tipoTask = CurrentTaskType.CellInfo;
-                            break;
-
-                        case "RibbonButton_UnitRefiner":
-                            tipoTask = CurrentTaskType.UnitRefiner;
-                            break;
-
-                        case "RibbonButton_UnitRefinerUpload":
-                            tipoTask = CurrentTaskType.UnitRefinerUpload;
-                            break;
+                        Logger.CurrentLogger.WriteInformation("Ignoring ribbon action for unknown control " + id);
+                        return;
                     }
+
+                    // Uploads ask for confirmation first. Choosing Cancel returns before
+                    // StartUpload, so nothing starts and the busy state is unchanged.
+                    if (button.ConfirmText != null &&
+                        MessageBox.Show(button.ConfirmText, button.ConfirmTitle,
+                            MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                        return;
 
                     // Every task button here goes through StartUpload with its own task type,
                     // including the download buttons.
-                    this._controller.StartUpload(tipoTask);
+                    this._controller.StartUpload(button.TaskType);
                 }
                 else
                 {
@@ -418,6 +378,16 @@
         }
 
 
+        /// <summary>
+        /// Looks up the task button for a ribbon control id. A null or unknown id finds nothing,
+        /// just as it matched no case when each callback switched on the id itself.
+        /// </summary>
+        private static bool TryGetTaskButton(string id, out RibbonTaskButton button)
+        {
+            button = null;
+            return id != null && TaskButtons.TryGetValue(id, out button);
+        }
+
         // Toggle not relevant button
         public bool RibbonButton_ShowHideNotRelevantData_GetPressed(IRibbonControl objRibbonControl)
         {
